When something is wrong in a data definition collection, its errors rarely say where. A duplicate name is reported without saying which definitions clash. A bad index passed to the indexer or to the move operations gives only a generic range error. Moving down in a one-item collection can complain about moving up. An unusable entry in the older stored form fails without being identified and leaves the collection half loaded.

Make each error identify the offending positions, index or entry, correct the move-down wording, and leave the collection untouched when loading the older form fails. Exception types and validity results must stay the same.

The collection already detects most of what can go wrong, but it throws away the information a person needs to act on it. In the validation loop, a repeated name produces one reason made of "duplicate definition named" and the name. By its end the loop has walked past every clashing definition, yet it keeps only a boolean per name saying whether the duplicate was already reported. The positions are known for a moment and then lost.

That matters because definitions sharing a name are hard to tell apart by that name. With the names a, b, a, a, all valid in themselves, the present code gives a single reason, "duplicate definition named a". In a long list the user still has to hunt for the clashes, and nothing reveals that there are three of them rather than two. What I want for the same input is "duplicate definition named a (positions 1, 3, 4)".

So the dictionary has to remember more than a flag. I map each name to the list of positions where a valid definition carries it. Positions count from one, because this text is meant for people, and the counter advances for every definition, including the invalid ones. If it counted only valid definitions, the numbers would drift away from the real order as soon as one definition had a problem of its own.

The existing behaviour of one reason per duplicated name is worth keeping, and so is its place among the other reasons. Today the reason is added when the second occurrence is met. The simplest way to list all positions would be a pass after the loop, but that would push duplicate reasons behind the problems of later definitions. Instead I remember the index at which the reason was first stored and replace it there when a further occurrence turns up. For a, b, a, a, the reason first appears at the third definition with positions 1 and 3, and the fourth definition replaces it with the complete list.

Rebuilding the text on each further occurrence is a little wasteful, but it only costs anything when names really are repeated, and such lists are probably short. A collection without duplicates only gains a small list per name. I prefer that to a placeholder that has to be filled in later.

I leave alone the rule that only definitions valid in themselves take part in the duplicate check. Widening it would add reasons where there are none today, and that is a question of what counts as invalid rather than of how clearly a problem is described. Validity cannot change here: a reason is stored exactly when a second valid definition with the same name is found, as before, and replacing it never alters the number of reasons.

The move operations have a different weakness. MoveUp refuses index 0 and any move in a one-item collection, and everything else goes straight to the list. MoveDown does the same with the last index. An index outside the collection therefore ends in the list's own range error, which mentions neither the requested index nor how many definitions there are. For three definitions, MoveDown(3) passes both checks, since 3 is not 2 and the count is not 1, and then fails on the list access. With a check in front of that access, the message says there is no definition at index 3 and that valid indexes are 0 to 2.

I keep ArgumentOutOfRangeException for this, because that is what the list access already throws. Turning it into a BusinessRuleException would be tempting, since the neighbouring refusals use that type, but it would change what a caller has to catch. The definition editor form calls both move operations, and how it handles a failure still has to be checked; leaving the types alone means that nothing there should depend on the answer.

For the same reason the new check goes after the two existing refusals and not before them. MoveUp(0) on an empty collection is refused today as already being at the top, and MoveDown(-1) on an empty collection matches the last-item condition because the count minus one is -1. Both raise BusinessRuleException, and checking the range first would silently change that. MoveDown(0) on an empty collection, by contrast, does reach the list access today, so it gets the new message, which says that the collection is empty.

There is also a plain wording mistake in MoveDown: its one-item refusal says "you cannot move up an item". Index 0 in a one-item collection is caught earlier as the last item, so the wrong text appears for any other index, for example MoveDown(-1). I correct it to speak of moving down. That text is passed to the translation call, so an existing translation probably needs an entry for the corrected sentence, as well as one for the new word "positions".

The integer indexer has the same gap as the moves, so it shares the same private check. That keeps one wording for one mistake, and a valid index still returns the same definition. This message uses the zero-based index instead of a one-based position, because it answers the caller's own argument, and the exception carries both the parameter name and the value passed. The two conventions stay distinct in the texts, with "index" for arguments and "positions" for validation reasons.

Loading the older "defs" form is the last case. The foreach casts each entry to DataDefinition and adds it immediately. If the stored entries are a definition, a string and another definition, the first is added, the second raises an InvalidCastException that does not say which entry is at fault, and the collection is left holding part of the data. I collect the entries in a separate list first and append them only once all have been checked. The same data then gives "stored entry 2 is of type System.String and is not a data definition", and whatever the collection held beforehand stays as it was.

The exception there remains InvalidCastException, so existing handling keeps working. A null entry passes the present cast, and I deliberately let it through, because refusing it could make data that loads today stop loading. The keys, the order in which they are tried and the branch reading "list" do not change, so nothing about the stored form is affected.

Tests should pin the exact duplicate text for a, b, a, a, and that an invalid definition between two duplicates still counts towards the positions. They should cover the order of reasons when a later definition has its own problem, the boundaries at -1, the count and an empty collection, and the unchanged exception types. A failed load into a non-empty collection should leave the count as it was. One limit remains: positions describe the collection as it was last validated, and I add no revalidation to the moves, so a caller wanting fresh positions after a move asks for validation again.

@@ -50,8 +50,16 @@
 			// as a DataDefinition array. Both paths append to the current contents, so reading
 			// into a non-empty collection keeps the existing entries.
 			if (info.ContainsValue("defs")) {
-				foreach (DataDefinition def in info.GetValue<ArrayList>("defs"))
-					list.Add(def);
+				// Every entry is checked before any is stored, so an unusable one leaves the
+				// collection as it was.
+				List<DataDefinition> loaded = new List<DataDefinition>();
+				foreach (object entry in info.GetValue<ArrayList>("defs")) {
+					if (entry != null && !(entry is DataDefinition))
+						throw new InvalidCastException("stored entry " + (loaded.Count + 1) + " is of type "
+							+ entry.GetType().FullName + " and is not a data definition");
+					loaded.Add((DataDefinition)entry);
+				}
+				list.AddRange(loaded);
 			} else {
 				list.AddRange(info.GetValue<DataDefinition[]>("list"));
 			}
@@ -161,12 +169,13 @@
 		/// </summary>
 		/// <param name="index">item to move up</param>
 		public void MoveUp(int index) {
-			// An index past the end is not caught here; it fails in list[index]. For example,
-			// moving index 2 in [a,b,c] gives [a,c,b].
+			// The business rules come first; any other index outside the collection is refused by
+			// CheckIndex. For example, moving index 2 in [a,b,c] gives [a,c,b].
 			if (index == 0) throw new BusinessRuleException(
 				Framework.Translation.Translate.This("you cannot move up an item that is already at the top"));
 			if (this.Count == 1) throw new BusinessRuleException(
 				Framework.Translation.Translate.This("you cannot move up an item if the collection only has one item in it"));
+			CheckIndex(index);
 
 			DataDefinition current = list[index];
 			list.RemoveAt(index);
@@ -178,12 +187,13 @@
 		/// </summary>
 		/// <param name="index">item to move down</param>
 		public void MoveDown(int index) {
-			// An empty list has Count-1 == -1, so index 0 passes this check and then fails in
-			// list[index]. Moving index 0 in [a,b,c] gives [b,a,c].
+			// An empty list has Count-1 == -1, so index 0 passes this check and is then refused by
+			// CheckIndex. Moving index 0 in [a,b,c] gives [b,a,c].
 			if (index == list.Count-1) throw new BusinessRuleException(
 				Framework.Translation.Translate.This("you cannot move down the last item"));
 			if (this.Count == 1) throw new BusinessRuleException(
-				Framework.Translation.Translate.This("you cannot move up an item if the collection only has one item in it"));
+				Framework.Translation.Translate.This("you cannot move down an item if the collection only has one item in it"));
+			CheckIndex(index);
 
 			DataDefinition current = list[index];
 			list.RemoveAt(index);
@@ -195,7 +205,29 @@
 		/// </summary>
 		/// <param name="index">index</param>
 		/// <returns>data definition</returns>
-		public DataDefinition this[int index] { get { return (list[index]); } }
+		public DataDefinition this[int index] {
+			get {
+				CheckIndex(index);
+				return list[index];
+			}
+		}
+
+		/// <summary>
+		/// Throw an exception naming the index and the valid range if there is no definition at
+		/// the index
+		/// </summary>
+		/// <param name="index">index to check</param>
+		private void CheckIndex(int index) {
+			if (index >= 0 && index < list.Count)
+				return;
+
+			string range = (list.Count == 0)
+				? "the collection is empty"
+				: "valid indexes are 0 to " + (list.Count - 1);
+			throw new ArgumentOutOfRangeException("index", index,
+				"there is no definition at index " + index + ", " + range);
+		}
+
 		/// <summary>
 		/// Get a definition by name
 		/// </summary>
@@ -262,11 +294,16 @@
  			// Define an array list to store all the reasons this object would be invalid
  			List<InvalidReason> invalids = new List<InvalidReason>();
  			
- 			// Maps a name to whether its duplicate has already been reported, so each duplicate
+ 			// Maps a name to the positions, counted from 1, of the valid definitions that have it
+ 			Dictionary<string, List<int>> validatedDefs;
+ 			List<int> positions;
+ 			int position = 0;
+
+ 			// Maps a duplicate name to the index of its reason in invalids, so each duplicate
  			// name yields exactly one reason. With a, a, a there is one "duplicate definition
- 			// named a" reason.
- 			Dictionary<string, bool> validatedDefs;
- 			bool duplicateReported;
+ 			// named a (positions 1, 2, 3)" reason.
+ 			Dictionary<string, int> reasonIndexes;
+ 			int reasonIndex;
  			
  			// Suspend nofication while the definitions are validated
  			try {
@@ -275,27 +312,42 @@
  				SuspendValidation();
  
  				// Create a list of validated definitions
- 				validatedDefs = new Dictionary<string, bool>();
+ 				validatedDefs = new Dictionary<string, List<int>>();
+ 				reasonIndexes = new Dictionary<string, int>();
  
  				// Validate the definitions
  				foreach (DataDefinition dataDef in list) {
+
+ 					// Invalid definitions are counted too, so positions match the collection order
+ 					position++;
 
  					// Is it valid?
  					if (!dataDef.IsValid(true))
  						invalids.AddRange(dataDef.GetInvalidReasons());
  					else {
- 						// Check for duplicate names
- 						if (validatedDefs.TryGetValue(dataDef.Name, out duplicateReported)) {
-	 						// Only definitions that are valid themselves take part in the
-	 						// duplicate check. An invalid definition with a repeated name adds its
-	 						// own reasons only.
-	 						if (!duplicateReported) {
-	 							invalids.Add(new InvalidReason(this, Framework.Translation.Translate.This("duplicate definition named") + " " + dataDef.Name));
-	 							validatedDefs[dataDef.Name] = true;
-	 						}
+ 						// Check for duplicate names. Only definitions that are valid themselves
+ 						// take part. An invalid definition with a repeated name adds its own
+ 						// reasons only.
+ 						if (!validatedDefs.TryGetValue(dataDef.Name, out positions)) {
+ 							positions = new List<int>();
+ 							validatedDefs.Add(dataDef.Name, positions);
  						}
- 						else
- 							validatedDefs.Add(dataDef.Name, false);
+ 						positions.Add(position);
+
+ 						if (positions.Count > 1) {
+ 							string[] labels = positions.ConvertAll(x => x.ToString()).ToArray();
+ 							InvalidReason reason = new InvalidReason(this,
+ 								Framework.Translation.Translate.This("duplicate definition named") + " " + dataDef.Name
+ 								+ " (" + Framework.Translation.Translate.This("positions") + " " + string.Join(", ", labels) + ")");
+
+ 							// A further occurrence replaces the reason where it already stands
+ 							if (reasonIndexes.TryGetValue(dataDef.Name, out reasonIndex))
+ 								invalids[reasonIndex] = reason;
+ 							else {
+ 								reasonIndexes.Add(dataDef.Name, invalids.Count);
+ 								invalids.Add(reason);
+ 							}
+ 						}
  					}
  				}
  			} finally {
